The settings form for this device accepts address and port text it cannot use, and the user is never told. An unreadable address or port is dropped while SaveSettings still returns true. Port 0 and 0.0.0.0 are stored but come back as the defaults, and a short address such as 192.168.5 is stored as a different one. SaveSettings should refuse such input, return false and store nothing, including the logging switches. The user should see which field is wrong and why. Spaces around a value should be ignored. Valid IPv4 and IPv6 addresses and ports 1 to 65535 must save as before.

SaveSettings treats the two text boxes as optional. It calls IPAddress.TryParse and ushort.TryParse, writes the value when the parse succeeds, and does nothing when it fails. Then it writes both check boxes and returns true. A typing mistake therefore looks exactly like a successful save, and the user only finds out when the form is opened again and shows the old value, or when the device does not answer.

There is a second group of bad inputs that do parse. GetSettings treats IPAddress.Any as "not set" and replaces it with cDefIP, and it treats any port of zero or below as "not set" and replaces it with cDefPort. SaveSettings knows nothing about these two conventions. It stores 0.0.0.0 or port 0 as if they were real choices, and the next load shows 192.168.0.99 or 20000 instead. The write path and the read path disagree about which values exist.

The third case is the least obvious. IPAddress.TryParse also accepts IPv4 text with fewer than four parts, and the last part then fills the remaining bytes. It also reads a part with a leading zero as octal. So a half-typed address is not rejected at all; it is saved as some other address, which is worse than being dropped because the previous, working address is overwritten.

All three cases have the same root: the form never compares what was typed with what will be stored and read back. I want one rule for this, namely that SaveSettings stores a value only if the form would show that same value again. Anything else is refused, and the user is told.

Some concrete inputs show the difference. With "70000" in the port box, ushort.TryParse fails today, the port is skipped, the check boxes are written and the result is true. With "0", the parse succeeds, 0 is stored, and the next load sees intIP <= 0 and shows 20000. Under the new code both inputs make CheckPort return a message that asks for a number from 1 to 65535, and SaveSettings returns false before any SaveASetting call.

For the address, "192.168.5" parses today as 192.168.0.5 and is stored as such. In CheckAddress the parse still succeeds, but ipa.ToString() gives "192.168.0.5", which differs from the typed text, so the message says how the text would be read and asks for all four numbers. "192.168.0.99" round-trips to itself, gets no message, and is stored as it is now.

I limit the round-trip comparison to AddressFamily.InterNetwork. An IPv6 address has several legal spellings, and ToString returns only one of them, so comparing the text would refuse valid input such as one with upper-case hex digits. The present code accepts any address that TryParse accepts, and I have no reason to take IPv6 away. A hand-written check for four dotted parts would also work, but it would duplicate parsing that the framework already does.

The order inside SaveSettings matters. Both boxes are checked first and only then is anything written, so a refused save leaves storage exactly as it was. The alternative is to write the good values and return false for the rest, but then the caller could not tell what was saved, and a user who cancels afterwards would still have changed some settings. Returning false with nothing written is a meaning the caller can rely on.

The override already returns bool, so no signature has to change. dlgDeviceFeaturesSetup creates this form with the device, the table entry and the internal-settings switch, and that constructor call stays valid. The dialog probably keeps the form open when SaveSettings returns false, but this has to be checked, because a host that closes anyway would now also lose the check box changes.

To tell the user, I use an ErrorProvider rather than a message box. A message box gives its text once and then the user has to remember it, whereas the icon stays beside the row and can mark both rows at the same time. I attach the error to btnDefaultIP and btnDefaultPort instead of the text boxes, because each button sits close to the right of its box and an icon next to the box would cover part of it. The button is also the quickest way to repair the value.

The icon alone is not enough if the user presses save while another tab is selected. RevealTextBox therefore selects the page that holds the box, focuses the box and selects its text. It finds the page and the tab control through Parent with "as" casts, so if the box ever sits somewhere else it simply gets the focus. When both values are wrong, the address box gets the focus first and both rows keep their marks.

A mark must not outlive the text it refers to. TextChanged handlers on the two boxes clear the error as soon as the text changes, which covers typing, the default buttons and the refill in GetSettings without each of them having to know about the errors. I create the provider in the constructor rather than in the designer code, and I pass it a components container, so it belongs to that container and needs no separate field for cleanup.

Some things I leave alone deliberately. The exchange entry for the port keeps its 0 to 65535 range, because other programs may already depend on the published limits, but the comment that calls it the range SaveSettings accepts becomes false and has to say why 0 is refused in the form. The fallbacks in GetSettings stay too, since storage may already hold a 0 or an unset address. Surrounding spaces are trimmed, because once bad text blocks the save, a pasted trailing space would be a refusal the user cannot see the reason for.

A test should pin down that an empty box, "abc", "0.0.0.0", "192.168.5" and an address with a leading zero all return false, and that the stored address, port and both switches are unchanged afterwards. The same applies to the ports "0", "65536" and "-1". On the accepting side it should cover ports 1 and 65535, a full IPv4 address with and without spaces around it, and an IPv6 address in upper case. It is also worth checking that a mark disappears after a default button is pressed, and that the save then succeeds.

@@ -2,8 +2,9 @@
  * Shows and stores one device entry's network address, port and two logging switches through a
  * settings form built on the shared device form base. When the form loads, GetSettings reads the
  * stored values, fills the text boxes and check boxes, and returns the same values as exchange
- * configuration entries with their defaults. SaveSettings goes the other way, parsing the controls
- * and writing each value through SaveASetting, which accepts only these four settings. The two
+ * configuration entries with their defaults. SaveSettings goes the other way: it checks the address
+ * and port text first, marks what cannot be used and then stores nothing, and otherwise writes each
+ * value through SaveASetting, which accepts only these four settings. The two
  * default constants feed the reset buttons, the fallbacks for unset values and the default half of
  * each exchange entry.
  */
@@ -25,6 +26,12 @@
         private System.ComponentModel.IContainer components;
 
         /// <summary>
+        /// Marks the address and port rows that SaveSettings refused. The errors are attached to
+        /// the default buttons, because an icon beside the text boxes would be covered by them.
+        /// </summary>
+        private System.Windows.Forms.ErrorProvider m_errInput;
+
+        /// <summary>
         /// Only the offline and other pages are switched on; the online and internal pages stay
         /// hidden even though GetSettings publishes the logging entries under the Internal data
         /// page.
@@ -37,6 +44,15 @@
             base.m_HasOtherSettings = true;
             base.m_HasOnlineSettings = false;
             base.m_HasInternalSettings = false;
+
+            // The container owns the provider, so Dispose releases both.
+            this.components = new System.ComponentModel.Container();
+            m_errInput = new System.Windows.Forms.ErrorProvider(this.components);
+            m_errInput.ContainerControl = this;
+            m_errInput.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            // Any new text, typed or set by code, makes the old error obsolete.
+            txtIPAddress.TextChanged += new EventHandler(txtIPAddress_TextChanged);
+            txtNetworkPort.TextChanged += new EventHandler(txtNetworkPort_TextChanged);
         }
 
         /// <summary>
@@ -53,18 +69,33 @@
         }
 
         /// <summary>
-        /// Text that does not parse as an address or as a 0–65535 port is skipped without a
-        /// message, so the stored value stays as it was. The check boxes are always written, and
-        /// the result is true whatever was skipped.
+        /// Both text boxes are checked before anything is written. If one of them cannot be used,
+        /// its row is marked, the first such box gets the focus, nothing is stored (the check boxes
+        /// included) and the result is false.
         /// </summary>
         public override bool SaveSettings()
         {
             IPAddress ipa;
-            if (IPAddress.TryParse(txtIPAddress.Text, out ipa))
-                SaveASetting(Settings.DevSettings.IPAddress, ipa, 0);
+            string strAddressError = CheckAddress(txtIPAddress.Text, out ipa);
             ushort p;
-            if (ushort.TryParse(txtNetworkPort.Text, out p))
-                SaveASetting(Settings.DevSettings.NetworkPort, p, 0);
+            string strPortError = CheckPort(txtNetworkPort.Text, out p);
+
+            // A null text removes the mark of an earlier attempt.
+            m_errInput.SetError(btnDefaultIP, strAddressError);
+            m_errInput.SetError(btnDefaultPort, strPortError);
+            if (strAddressError != null)
+            {
+                RevealTextBox(txtIPAddress);
+                return false;
+            }
+            if (strPortError != null)
+            {
+                RevealTextBox(txtNetworkPort);
+                return false;
+            }
+
+            SaveASetting(Settings.DevSettings.IPAddress, ipa, 0);
+            SaveASetting(Settings.DevSettings.NetworkPort, p, 0);
             SaveASetting(Settings.DevSettings.EnableLogging, chkEnableLogging.Checked, 0);
             SaveASetting(Settings.DevSettings.EnableLoggingBK, chkEnableLoggingBK.Checked, 0);
             return true;
@@ -77,6 +108,60 @@
         private void btnDefaultPort_Click(object sender, EventArgs e)
         {
             txtNetworkPort.Text = cDefPort.ToString();
+        }
+
+        private void txtIPAddress_TextChanged(object sender, EventArgs e)
+        {
+            m_errInput.SetError(btnDefaultIP, null);
+        }
+        private void txtNetworkPort_TextChanged(object sender, EventArgs e)
+        {
+            m_errInput.SetError(btnDefaultPort, null);
+        }
+
+        /// <summary>
+        /// Returns null if the text is an address that GetSettings would show again unchanged,
+        /// otherwise the message for the user.
+        /// </summary>
+        private static string CheckAddress(string strText, out IPAddress ipa)
+        {
+            strText = strText.Trim();
+            if (!IPAddress.TryParse(strText, out ipa))
+                return string.Format("'{0}' is not a valid IP address.", strText);
+            if (IPAddress.Any.Equals(ipa))
+                return string.Format("{0} cannot be used as the device address.", ipa);
+            // TryParse also takes IPv4 text with missing parts or octal numbers and turns it into
+            // another address. IPv6 has several valid spellings, so its text is not compared.
+            if (ipa.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork && ipa.ToString() != strText)
+                return string.Format("'{0}' would be read as {1}. Enter all four numbers without leading zeros.", strText, ipa);
+            return null;
+        }
+
+        /// <summary>
+        /// Returns null if the text is a port from 1 to 65535, otherwise the message for the user.
+        /// </summary>
+        private static string CheckPort(string strText, out ushort port)
+        {
+            strText = strText.Trim();
+            if (!ushort.TryParse(strText, out port) || port == 0)
+                return string.Format("'{0}' is not a valid port. Enter a number from 1 to {1}.", strText, ushort.MaxValue);
+            return null;
+        }
+
+        /// <summary>
+        /// Selects the tab page that holds the text box, if there is one, and puts the focus on the
+        /// box with its text selected.
+        /// </summary>
+        private static void RevealTextBox(System.Windows.Forms.TextBox box)
+        {
+            var page = box.Parent as System.Windows.Forms.TabPage;
+            if (page != null)
+            {
+                var tabs = page.Parent as System.Windows.Forms.TabControl;
+                if (tabs != null) tabs.SelectedTab = page;
+            }
+            box.Focus();
+            box.SelectAll();
         }
 
         /// <summary>
@@ -92,15 +177,16 @@
             string strName;
             var strIP = (IPAddress)TORLATIX.MiraRio.Settings.GetDeviceSetting(enStp = Settings.DevSettings.IPAddress, this.m_dte.InternalName, 0);
             // IPAddress.Any counts as unset and is replaced by the default address before it is
-            // shown or published.
+            // shown or published. SaveSettings refuses it for that reason.
             if (IPAddress.Any.Equals(strIP)) strIP = IPAddress.Parse(cDefIP);
             var    int1 = new ValvaRiaCOMM.XchgDataTypeIPAddress(strIP.ToString());
             var    int2 = new ValvaRiaCOMM.XchgDataTypeIPAddress(cDefIP);
             addlConfigs.Add(new ValvaRiaCOMM.XchgDeviceConfiguration(ValvaRiaCOMM.CfgDataPages.Offline, ValvaRiaCOMM.CfgDataTypes.tIPAddress, (int)(enStp), 0, int1, int2, strName = OSDSettingTranslations.DeviceSettingName(enStp), -1, 0));
             this.lblIPAddress.Text = strName;
             this.txtIPAddress.Text = strIP.ToString();
-            // A stored port of zero or below counts as unset and falls back to 20000; the exchange
-            // range allows 0 to 65535, the range SaveSettings accepts.
+            // A stored port of zero or below counts as unset and falls back to 20000. The exchange
+            // range allows 0 to 65535, but SaveSettings refuses 0, because it would be shown as
+            // 20000 on the next load.
             int intIP = TORLATIX.MiraRio.Settings.GetDeviceSettingInt(enStp = Settings.DevSettings.NetworkPort, this.m_dte.InternalName, 0, null);
             if (intIP <= 0) intIP = cDefPort;
             var    int11 = new ValvaRiaCOMM.XchgDataTypeInt(intIP, 0, 65535);
